Replacing the super drinks of a drink type is not safe today. Every write on the super drink table opens and closes the connection by itself, so clearing a type with DeleteByDrinkType and inserting the new entries are separate steps. If one of the inserts or updates fails halfway, the type is left with some or none of its super drinks and nothing can be undone. I want a caller to be able to group several inserts, updates and deletes on this table so that they either all take effect or none do. Single calls outside such a group must behave exactly as they do now.

Each write method in TblSuperDrink manages the connection on its own. Insert opens the connection if it is not open, runs the INSERT, closes the connection and returns this.Identity(). Update calls conection.Open() without checking, runs the UPDATE, closes, and in its catch closes again and returns false. DeleteByDrinkType opens, runs one DELETE for every row with the given DrinkTypeID, and closes. None of the commands is given a transaction, so every statement commits as soon as it runs.

That is fine for single calls but not for the obvious multi-step job of this table: rewriting the super drinks of one drink type. A caller does DeleteByDrinkType(4) and then some Insert(4, ...) calls. If the second insert throws, the DELETE has already committed and the first insert too, so type 4 ends up with one row instead of its old set or its new set. Callers cannot fix this from outside. Update opens the connection without checking, so it cannot run on a connection the caller keeps open: Open throws, the catch closes the connection and the method returns false.

I want an explicit batch on the table object: one method that opens the connection and starts a SQLiteTransaction, one that commits it, and one that rolls it back. Both of those last two dispose the transaction and close the connection. The transaction lives in a private field. While it is set, Insert, Update and DeleteByDrinkType do not open or close the connection themselves and create their commands with the three-argument SQLiteCommand constructor, passing the transaction. When the field is null they take exactly the path they take today, so a call like new TblSuperDrink(connection).Insert(red, "Tavel", "", 2) still opens, inserts, closes and returns Identity(). SQLiteTransaction comes from System.Data.SQLite, which the file already imports.

An alternative is a single method that takes a drink type and a list of names and does the delete and inserts internally. But that fixes one shape of operation, and it leaves Update out. The batch keeps the existing methods as the building blocks and lets the caller mix them. Setting up the transaction inside the constructor is out too, because the constructor closes the connection and the existing single calls rely on it being closed afterwards.

Insert needs the most care. Today it closes the connection before calling this.Identity(), so Identity() probably opens and closes the connection itself. Inside a batch that would either fail on the already open connection or end up outside the transaction. So in batch mode Insert reads the new id with SELECT last_insert_rowid() on the same open connection and transaction, casts the Int64 result to long and returns without closing. Outside a batch it still closes and returns Identity(). Its comment about opening only when the connection is not open stays true, but the remark that Update opens unconditionally does not, so that comment has to change.

Update's error path also needs thought. Outside a batch it keeps closing the connection and returning false. Inside a batch it must not close the connection under a live transaction. It returns false and leaves the transaction alone so the caller can decide to roll back. The comment in the catch has to say this. DeleteByDrinkType gets the same open and close guards. The header comment, which explains how Insert produces its id, needs a sentence about the batch.

For the edge cases, starting a second batch while one runs throws InvalidOperationException instead of silently replacing the transaction. Committing without a batch throws too, because that is a caller bug. Rolling back without a batch does nothing, so a caller can call it from a catch block without checking first. If Commit itself throws, the field stays set and the caller can still roll back. Callers that never start a batch see no change at all: the sequence of Insert(3, "Tavel", "dry", 1), Insert(4, "Porto", "", 1), Update(4, "Tavel rosé", "dry", 1, tavel) and DeleteByDrinkType(4), followed by a count of zero rows, works as before.

Here is one example. The table holds two rows of type 4, and a caller runs DeleteByDrinkType(4), then Insert(4, "Porto", "", 1), then an insert that throws. Today the table holds one row of type 4 afterwards. With BeginBatch before the delete and RollbackBatch in the catch, it holds the original two rows again. If the same sequence succeeds and ends with CommitBatch, it holds the new rows. The Insert inside the batch returns the rowid of the inserted row, the same value Identity() would give after a plain insert.

A test should start a batch, delete a type, insert under it, roll back, and check that the count for that type is unchanged. A second test should commit instead, check the new rows, and check that the ids Insert returned inside the batch match the rows' SuperDrinkID. A third should confirm that Update inside a batch returns true and that a plain Insert after CommitBatch still works on the closed connection.

@@ -3,6 +3,9 @@
  * key and table name from the constructor. Insert and Update pass the name and note as parameters
  * and the numeric ids inline. Insert returns the value of Identity() once the connection is
  * closed, and DeleteByDrinkType removes every super drink of one type.
+ * Between BeginBatch and CommitBatch (or RollbackBatch) the connection stays open and Insert,
+ * Update and DeleteByDrinkType run in one transaction; Insert then reads its id with
+ * last_insert_rowid() on the open connection.
  */
 using System;
 using System.Data.SQLite;
@@ -20,6 +23,36 @@
             key = "SuperDrinkID";
             tablename = "TblSuperDrink";
         }
+        // Transaction of the running batch, or null when every call opens and closes the connection.
+        private SQLiteTransaction batch;
+        public void BeginBatch()
+        {
+            if (batch != null)
+                throw new InvalidOperationException("A batch is already running on TblSuperDrink.");
+            if (conection.State != ConnectionState.Open)
+                conection.Open();
+            batch = conection.BeginTransaction();
+        }
+        public void CommitBatch()
+        {
+            if (batch == null)
+                throw new InvalidOperationException("No batch is running on TblSuperDrink.");
+            batch.Commit();
+            EndBatch();
+        }
+        public void RollbackBatch()
+        {
+            if (batch == null)
+                return;
+            batch.Rollback();
+            EndBatch();
+        }
+        private void EndBatch()
+        {
+            batch.Dispose();
+            batch = null;
+            conection.Close();
+        }
         /// <summary>
         /// Returns false for every key, so no table is checked for rows that point at a super
         /// drink.
@@ -30,16 +63,22 @@
         }
         public long Insert(long drinktypeID, string name, string note, long drinksupertypeID)
         {
-            // Opens only when the connection is not already open, unlike Update, which calls Open
-            // unconditionally.
+            // Opens only when the connection is not already open, so inside a batch the open
+            // connection and its transaction are reused.
             if (conection.State != ConnectionState.Open)
                 conection.Open();
 
             SQLiteCommand com = new SQLiteCommand("INSERT INTO TblSuperDrink (DrinkTypeID, Name, Note, DrinkSuperTypeID) VALUES ( "
-                + drinktypeID + ", @name , @note, "+drinksupertypeID+")", conection);
+                + drinktypeID + ", @name , @note, "+drinksupertypeID+")", conection, batch);
             com.Parameters.AddWithValue("@name", name);
             com.Parameters.AddWithValue("@note", note);
             com.ExecuteScalar();
+            if (batch != null)
+            {
+                // Identity() works on a closed connection, so inside a batch the id is read here.
+                SQLiteCommand id = new SQLiteCommand("SELECT last_insert_rowid()", conection, batch);
+                return (long)id.ExecuteScalar();
+            }
             conection.Close();
             return this.Identity();
         }
@@ -47,32 +86,39 @@
         {
             try
             {
-                conection.Open();
+                // Inside a batch the connection is already open and stays open.
+                if (batch == null)
+                    conection.Open();
                 // The WHERE on SuperDrinkID limits the change to one row. Type, name, note and
                 // super type are all overwritten together.
                 SQLiteCommand com = new SQLiteCommand("UPDATE TblSuperDrink SET DrinkTypeID = " + drinktypeID + ", Name = @name"+
-                 ", Note = @note, DrinkSuperTypeID = " + drinksupertypeID+" WHERE SuperDrinkID = "+superdrinkID, conection);
+                 ", Note = @note, DrinkSuperTypeID = " + drinksupertypeID+" WHERE SuperDrinkID = "+superdrinkID, conection, batch);
                 com.Parameters.AddWithValue("@name", name);
                 com.Parameters.AddWithValue("@note", note);
                 com.ExecuteScalar();
-                conection.Close();
+                if (batch == null)
+                    conection.Close();
                 return true;
             }
             catch (Exception e)
             {
-                    // A failed open or update closes the connection and reports false instead of
-                    // throwing.
-                    conection.Close();
+                    // Outside a batch a failed open or update closes the connection and reports
+                    // false instead of throwing. Inside a batch the connection and transaction
+                    // stay as they are, so the caller can still roll the batch back.
+                    if (batch == null)
+                        conection.Close();
                 return false;    
             }    
         }
         public void DeleteByDrinkType(long drinkType)
         {
-            conection.Open();
+            if (batch == null)
+                conection.Open();
             // Every super drink with this DrinkTypeID is removed in one statement.
-            SQLiteCommand com = new SQLiteCommand("DELETE FROM TblSuperDrink WHERE DrinkTypeID = " + drinkType, conection);
+            SQLiteCommand com = new SQLiteCommand("DELETE FROM TblSuperDrink WHERE DrinkTypeID = " + drinkType, conection, batch);
             com.ExecuteScalar();
-            conection.Close();
+            if (batch == null)
+                conection.Close();
         }
     
     }
